Once a lava platform is dropped, it keeps sinking at moveSpeed for as long as the player stays on a moving tile, with no lower limit. A level designer cannot make a platform that dips only a set distance and then holds, like a raft settling into lava. If the player lingers, the platform and its rider sink without bound. Designers need an inspector option for the maximum sink depth below the platform's starting height, where the platform rests until the player leaves. Left at its default, the option must keep today's unbounded sink exactly as it is.

While `activated` is set, `Update` rebuilds `velocity` every frame. If `OnPlatform` is true, `velocity.y` is `-moveSpeed * Time.deltaTime`. Otherwise it is the same magnitude upward. The only thing that ever ends the motion is the check `transform.position.y > startingPosition.y`, which clears `activated` after a rise. Nothing looks at how far below the start the platform has gone. So while `_player.onMovingTile` stays true, the platform keeps descending by one step per frame with no bound.

That is the gap. Each level builder already sets the serialized fields `passengerMask`, `popFx` and `shakeFx`, so one more public float on the component is the natural place for a designer-facing sink depth. I'll call it `maxSinkDistance`, measured downward from `startingPosition`. Zero, the default, means no limit. A zero default leaves every existing platform and scene behaving as it does now. The hazard test drops a platform from y = 2 and waits for it to pass below 1. That test depends on unbounded sinking and must keep passing untouched.

I want to clamp the downward step, not snap the position after `transform.Translate`. The step is also what `CalculatePassengerMovement` receives. If I moved the platform by a full step and corrected afterwards, riders found by the top-edge rays would already have been moved by the full `velocity.y`. They would end up below the platform's real top. When the clamp is applied to `velocity.y` before `CalculatePassengerMovement(velocity)` runs, the passenger rays, the push, the translate and the rider moves all use the same shortened displacement. Riders land exactly where the platform lands.

The clamp goes in a small private helper, `ClampSinkStep`, called only in the `OnPlatform` branch. It returns the step unchanged when `maxSinkDistance <= 0`. Otherwise it computes `floorY = startingPosition.y - maxSinkDistance` and `remaining = floorY - transform.position.y`, and returns `Mathf.Min(0, Mathf.Max(step, remaining))`. While the platform is above its floor, `remaining` is negative. Taking the larger of the two negatives picks whichever move is shorter. Once the platform sits on the floor, `remaining` is zero and the step becomes zero.

The outer `Mathf.Min(0, …)` covers a platform that is somehow below its floor. That can happen if a script or the inspector raises the floor mid-sink. Without the outer min, the helper would return a positive value and lift the platform while the player is still standing on it. Holding still is the less surprising choice. Treating negative values as no limit, instead of rejecting them, matches how the file handles odd input elsewhere. `CalculateRaySpacing` quietly clamps the ray counts rather than failing.

Here is an example with `startingPosition.y = 2`, `moveSpeed = 8` and a 60 fps frame, which gives a step of about -0.133. With `maxSinkDistance = 0` the helper returns -0.133 every frame, as today, and the platform passes below 1 after about eight frames. With `maxSinkDistance = 0.5` the floor is 1.5. At y = 1.6 the remaining distance is -0.1, so the step shrinks to -0.1 and the platform lands at 1.5. On the next frame the remaining distance is 0 and the step is 0.

A zero step needs a careful look at the passenger code. `CalculatePassengerMovement` takes `Mathf.Sign(0)` as 1, so `directionY` is 1. The vertical branch is guarded by `velocity.y != 0`, and the rider branch needs `directionY == -1` or a nonzero x velocity. Neither fires, so no passenger is moved and the player simply stands on a still platform. Translating by zero is harmless.

While the platform rests on its floor, `activated` stays true, and the rise-past-start check does not fire. When the player leaves the moving tile, `OnPlatform` goes false on that frame. From the next frame the platform rises at full speed and stops above the start exactly as now. `OnDisable` already resets the position to `startingPosition`, so no extra state needs resetting. The floor is recomputed from `startingPosition` on every frame. The comment over the rise check says only a rise stops the platform. That is still true, but I'll note there that resting at the floor does not deactivate it.

Other comments must not become false. The file header says the platform sinks at moveSpeed while the player stays on a moving tile. I'll qualify that with the optional floor. The comment above the sink line describes the per-frame displacement, and I'll add that the helper may shorten or zero it. The new field gets a summary in the file's style, stating that zero means unbounded and that the depth is measured from the starting height captured in `Start`. `startingPosition` is assigned there before the object is deactivated, so by the time `Drop` can be called the floor is well defined.

A test should pin the new behaviour with the same room the existing hazard test builds. Set `maxSinkDistance` to 0.5 on a platform starting at y = 2. Keep the player on it, run for longer than the fall needs, and check that the y position settles at 1.5 within float tolerance. Also check the existing relation where the player's y equals the platform's y plus 1.05, which shows the rider landed with the platform. After the player leaves, check that the platform climbs back into the 2 to 2.14 band that the current test already asserts. The existing unbounded-sink test remains the check that the default is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a platform that, once Drop is called, sinks at moveSpeed units per second while the
- * player stays on a moving tile, rises back otherwise, and halts once it climbs above where it
+ * player stays on a moving tile (resting at maxSinkDistance below its start when that is
+ * positive), rises back otherwise, and halts once it climbs above where it
  * started. Each active frame refreshes the inset ray origins, casts rays to collect passengers on
  * the passengerMask layers, moves the ones it pushes, translates itself, and then moves the riders
  * on top, so passengers travel with it. Start registers the object with the game manager and
@@ -31,6 +32,13 @@
 
     public float moveSpeed = 8;
 
+    /// <summary>
+    /// How far below its starting height the platform may sink while the player stays on it.
+    /// Zero (the default) or a negative value leaves the sink unbounded; a positive value makes
+    /// the platform rest at that depth until the player leaves and it rises again.
+    /// </summary>
+    public float maxSinkDistance = 0;
+
     private Player _player;
 
     private SpriteRenderer _spriteRenderer;
@@ -137,8 +145,9 @@
             {
                 // Velocity is scaled by deltaTime here, so it is a per-frame displacement and
                 // Translate needs no further scaling. With moveSpeed 8 at 60 fps it is about 0.133
-                // units per frame.
-                velocity.y = -moveSpeed * Time.deltaTime;
+                // units per frame. ClampSinkStep shortens or zeroes it near the sink floor, and the
+                // passenger rays below use the clamped step, so riders land with the platform.
+                velocity.y = ClampSinkStep(-moveSpeed * Time.deltaTime);
             }
             else
             {
@@ -154,7 +163,8 @@
             MovePassengers(false);
 
             // Only a rise past the start stops the platform; once stopped it stays put until Drop
-            // activates it again.
+            // activates it again. Resting at the sink floor does not deactivate it, so it still
+            // rises once the player leaves.
             if (transform.position.y > startingPosition.y)
             {
                 velocity = Vector2.zero;
@@ -168,6 +178,26 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Limits a downward step so the platform stops at maxSinkDistance below startingPosition.
+    /// Returns the step unchanged when no positive limit is set.
+    /// </summary>
+    float ClampSinkStep(float step)
+    {
+        if (maxSinkDistance <= 0)
+        {
+            return step;
+        }
+
+        float floorY = startingPosition.y - maxSinkDistance;
+        float remaining = floorY - transform.position.y;
+
+        // remaining is negative while the platform is above its floor, so the larger of the two
+        // is the shorter move. The outer Min keeps a platform already at or below its floor from
+        // being lifted while the player still stands on it.
+        return Mathf.Min(0, Mathf.Max(step, remaining));
     }
 
     void MovePassengers(bool beforeMovePlatform)
